On the selected parameters page, a parameter whose Sublist is empty still shows the Array, DTC + FTB, Numerator and Denominator captions, with nothing beneath them. It looks as if values failed to load. Such a parameter should show only its code and short name, with no leftover blank space below. The captions and entries should appear once the Sublist has entries and disappear again when it becomes empty. The row should also ask for a new height when entries of the parameter already shown come or go, so that they are not cut off. Rows with entries should keep their current spacing.

`CreateParameterCell` builds every row with the same three parts: the title, the caption grid and the stack for the `Sublist` entries. The caption grid is created as a plain `new Grid()` and placed in row 1 without any condition, so it is visible whatever the bound item contains. For an item with no entries the stack renders nothing, and the user sees four column headings over an empty area. That is misleading on a page that presents parameter values, because it looks the same as data that did not arrive.

Hiding the captions alone does not fully solve this, because `rootGrid` has a `RowSpacing` of 6. A Xamarin.Forms `Grid` applies its spacing between row definitions, even when the only child of an Auto row is invisible. With three rows that leaves 12 units under the title that belong to nothing. I therefore set `RowSpacing` to 0 and give the caption grid and the stack a top margin of 6 each. The margin of an invisible child does not take part in the measurement, so the gap disappears together with the part it belongs to.

Take an item with an empty `Sublist`, and call the title height T and the caption height C. Today the row measures 8 + T + 6 + C + 6 + 0 + 8, which is T + C + 28, and the captions are drawn. With the new lines only the title and the outer margins remain, so the row measures T + 16.

Now take an item with two entries whose stack has height S. Today the row is 8 + T + 6 + C + 6 + S + 8. With the new lines both 6-unit gaps come from the margins instead of the row spacing, and the sum is the same T + C + S + 28. Rows that have entries when they are bound therefore look the same as before.

The next question is what decides the visibility. One option is to bind `IsVisible` to something like `Sublist.Count` through a converter. That ties the cell to a collection type that has such a property and announces its changes, and I would still have to check the model for both. A missing `Sublist` would also need a fallback value. The stack already holds the answer in a form that does not depend on the type: `BindableLayout` puts one child into it per entry. So I listen to `ChildAdded` and `ChildRemoved` on the stack and read `Children.Count`.

Both events are raised after the collection has changed, so the count already includes the child that was just added and no longer includes the one just removed. With one entry left, removing it gives a count of 0, and the captions and the stack are hidden together. Adding an entry to an empty stack gives a count of 1, and both are shown. Both parts start with `IsVisible` set to false, so an item that never produces a child never raises an event and correctly stays at the title row. An invisible stack still receives its children, because `BindableLayout` fills it when the property changes and not during layout.

The second half of the problem is the row height. The method's summary says that the height follows the content because all rows are Auto. That is true when the cell is measured, but a `ListView` does not reliably measure a row again when its content grows later, and on iOS in particular it keeps the old height. If `Sublist` is empty when the row appears and three entries arrive afterwards, the captions and the entries would have to fit into the height of a title row. `Cell.ForceUpdateSize` exists for this case, so the handler calls it after it has updated the visibility.

I do not want that call on every change, though. When a cell receives a new item, the stack is emptied and filled as part of the binding, and the list measures the row for that item anyway. Asking for another measurement there is wasted work during scrolling. With recycled cells it could even feed itself, because a reload may put the item into another cell, which would be filled and would ask again. So I separate the filling that belongs to a new item from a later change to the same item.

The cell's `BindingContextChanged` event makes that distinction possible. It is raised after the new context has been passed down to the child views, so during the initial filling `settledItem` still holds the previous item or null, and the comparison with `cell.BindingContext` fails. Afterwards `settledItem` is the current item, and any further added or removed entry leads to `ForceUpdateSize`. The comparison is by reference, so two items that compare equal are not confused.

Replacing the whole `Sublist` on the same item empties the stack and fills it again, so the handler runs several times and the captions are switched off and on. All of that happens within one property change on the UI thread, so no intermediate state should be drawn. `ForceUpdateSize` queues its request and ignores further calls while one is pending, so several entries lead to one new measurement. It has an effect only in a list with uneven rows, which the page probably uses, since its rows differ in height by design. That setting should be checked.

The handlers are attached before the stack is bound, so no entry can be added unnoticed. They capture only the cell, its own views and the local `settledItem`, so they live exactly as long as the cell and need no detaching. `ParameterListPage` passes its selected parameters to the page's constructor, and nothing about that call changes.

A test should build a cell and assign an item with an empty `Sublist`, then check that the caption grid and the stack are both invisible. Adding one entry to an observable `Sublist` should show both, and removing it should hide both. Rebinding the cell from an item with entries to one without should also hide them. A row with two entries should measure the same as today. The later growth of a row is best checked on an iOS device or simulator, since the list there is the one most likely to keep an old height.

@@ -1,7 +1,8 @@
 /*
  * Builds the row view for one selected parameter as a three-row grid: a title row bound to the
- * item's code and short name, a fixed caption row for Array, DTC + FTB, Numerator and Denominator,
- * and a stack that renders the item's Sublist entries. Each label's style comes from
+ * item's code and short name, a caption row for Array, DTC + FTB, Numerator and Denominator, and a
+ * stack that renders the item's Sublist entries. The captions and the stack are visible only while
+ * Sublist has entries. Each label's style comes from
  * GetResourceStyle, which looks in the page's resources before the application's. All bindings
  * resolve against whatever BindingContext the cell is given.
  */
@@ -20,15 +21,21 @@
     {
         /// <summary>
         /// Each call builds a new cell with its own view tree. All three rows are Auto, so the
-        /// row's height follows its content.
+        /// row's height follows its content. An item without Sublist entries shows only its title
+        /// row, and the cell asks for a new height when the entries of its item change later.
         /// </summary>
         private ViewCell CreateParameterCell()
         {
             var cell = new ViewCell();
 
+            // The gap above the captions and above the sublist is a margin on each of them. Grid
+            // applies RowSpacing even next to a row whose only child is hidden, and that would
+            // leave blank space under the title.
+            const double sectionGap = 6;
+
             var rootGrid = new Grid
             {
-                RowSpacing = 6,
+                RowSpacing = 0,
                 Margin = new Thickness(0, 8, 0, 8)
             };
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -58,7 +65,12 @@
 
             rootGrid.Children.Add(titleGrid);
 
-            var headerGrid = new Grid();
+            // Hidden until the sublist has entries, so the captions never stand above nothing.
+            var headerGrid = new Grid
+            {
+                Margin = new Thickness(0, sectionGap, 0, 0),
+                IsVisible = false
+            };
             Grid.SetRow(headerGrid, 1);
             // The header uses a fixed 60-unit Array column, and the other three captions share the
             // remaining width equally.
@@ -85,8 +97,16 @@
 
             rootGrid.Children.Add(headerGrid);
 
-            var sublistLayout = new StackLayout { Orientation = StackOrientation.Vertical };
+            var sublistLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Margin = new Thickness(0, sectionGap, 0, 0),
+                IsVisible = false
+            };
             Grid.SetRow(sublistLayout, 2);
+            // Attached before the stack is bound, so that no added entry goes unnoticed.
+            TrackSublistEntries(cell, headerGrid, sublistLayout);
+
             // Each sub-entry is rendered by LoadSubListItemTemplate through BindableLayout, so the
             // whole sublist is laid out inside the cell rather than in a nested list. Long
             // sublists make the row tall.
@@ -96,6 +116,36 @@
 
             cell.View = rootGrid;
             return cell;
+        }
+
+        /// <summary>
+        /// Shows the captions and the sublist only while the sublist holds rendered entries. The
+        /// children of the stack are counted rather than the bound collection, so this works for
+        /// any collection type and for an item whose Sublist is null.
+        /// </summary>
+        private static void TrackSublistEntries(ViewCell cell, Grid headerGrid, StackLayout sublistLayout)
+        {
+            // The item whose initial entries have already been rendered.
+            object settledItem = null;
+
+            void OnEntriesChanged(object sender, ElementEventArgs e)
+            {
+                var hasEntries = sublistLayout.Children.Count > 0;
+                headerGrid.IsVisible = hasEntries;
+                sublistLayout.IsVisible = hasEntries;
+
+                // The list measures the row itself when the cell gets a new item. It has to be
+                // asked only when entries of the item already shown are added or removed.
+                if (settledItem != null && ReferenceEquals(settledItem, cell.BindingContext))
+                    cell.ForceUpdateSize();
+            }
+
+            sublistLayout.ChildAdded += OnEntriesChanged;
+            sublistLayout.ChildRemoved += OnEntriesChanged;
+
+            // Raised after the new context has reached the child views, so the entries rendered
+            // while an item is being bound do not count as a later change.
+            cell.BindingContextChanged += (sender, e) => settledItem = cell.BindingContext;
         }
 
         /// <summary>
